A ruby in flight can only report its value by actually arriving. If the screen is closing, the player taps to skip, or a reward sequence has to finish now, there is no way to end a flight early. The caller either waits out the delay and the tween times, or loses the value. Rubies need a way to be finished on demand: placed on their target, with their value reported exactly once. By default they should fade out as usual, with the choice to disappear at once. Callers should also be able to tell whether a ruby is still flying.

Today a ruby reports through OnRubyReach in exactly two places. One is at the end of DistortedFlowRoutine, once the squared distance to MoveTarget drops to 9 or below. The other is OnMoveComplete, which iTween calls by name after the second tween of the two-step flight. Both are followed by FadeOut. Nothing else can bring a flight to its end. The distorted flight is a coroutine that first waits DistortedMovementSettings.Delay. The two-step flight is a chain of iTween hashes: the spread move calls OnSpreadComplete, which then starts the "TwoStepMove" tween. Until one of those paths runs to the end, the value has not been handed over.

That is the gap. A caller that wants every pending ruby counted right away has no option. Closing a panel, skipping an animation or starting the next stage are all cases like this. Waiting out the flights is slow. Deactivating the rubies through the pool would silently drop their values. The fix belongs in this class, because only the ruby knows which coroutines and tweens it has started and whether it has already reported.

I plan a public SkipToTarget method that ends the flight on the spot. A single internal arrival path will serve the normal arrivals and the skipped one alike. Both current arrival sites contain the same two statements: the null-checked OnRubyReach call and FadeOut. I fold them into one private ReachTarget. It guards against reporting twice, reports, and then either fades out or deactivates. DistortedFlowRoutine ends with a call to ReachTarget, and OnMoveComplete becomes a one-line call to it. Behaviour on a normal arrival is unchanged: the callback still runs with RubyValue at the same position, and FadeOut still follows.

To know whether a flight is under way I add an isFlying flag, exposed read-only as IsFlying. DistortedMovement and TwoStepMovement set it to true before they start anything. ReachTarget clears it before invoking the callback. That gives a clean rule: a ruby reports at most once per flight. Clearing the flag before the callback also means a listener that calls SkipToTarget on the same ruby from inside OnRubyReach hits the guard and does nothing.

Stopping the movement needs care with the coroutines. DistortedMovement starts DistortedFlowRoutine, and that routine starts DistortionDiminishRoutine. StopAllCoroutines would be the shortest way to stop them. But Ruby derives from PoolableObject, which probably has its own behaviour on the same MonoBehaviour, and I don't want to kill coroutines this class did not start. So I keep the Coroutine handles returned by StartCoroutine in two fields, flightRoutine and diminishRoutine, and stop only those. Both are null-checked, because a two-step flight never sets them.

For the tweens, iTween.Stop(gameObject) halts whatever is running on this ruby. That covers the "Spread" move, the "SpreadScale" ScaleFrom, or the "TwoStepMove". A stopped tween does not fire its oncomplete. So OnSpreadComplete will not start a second move behind my back, and OnMoveComplete will not report a second time. The stop happens before ReachTarget starts FadeOut, so the fade tween is not caught by it.

After stopping, the ruby has to look as if it arrived. I set localPosition to MoveTarget.x and MoveTarget.y and keep the current z. Calling xy0 on MoveTarget would force z to 0, which the normal flights never do: the distorted steps add displacement.xy0() to the existing position, and the tweens move only x and y. Two more things may be mid-way. A ruby skipped during its delay still has its image disabled. A ruby skipped during the spread has a partial scale from ScaleFrom. I enable the image and set localScale to Vector3.one, the same resting scale CleanUp restores. The ruby is then visible at full size on the target before it shrinks.

The skip takes a fadeOut argument that defaults to true. With the default, ReachTarget runs FadeOut, which shrinks the ruby in 0.2 seconds, and OnComplete then deactivates it, exactly as on a normal arrival. With false, ReachTarget calls Deactivate immediately. That fits a screen being torn down, where a 0.2 second tween on a vanishing object is pointless. Normal arrivals always pass true, so their behaviour stays identical.

Here is an example with the distorted flight. MoveTarget is (300, 0), RubyValue is 5, the ruby starts at (0, 0, z) and DistortedMovementSettings.Delay is 0.5. Say the caller wants to skip at 0.2 seconds. Today nothing can be done: the coroutine keeps waiting, then the image turns on and the ruby travels until it is within 3 units of (300, 0). With the new lines, SkipToTarget stops flightRoutine while it is still in WaitForSeconds. diminishRoutine is still null and is skipped. The ruby is placed at (300, 0, z), scale one, image enabled. OnRubyReach receives 5, and the 0.2 second fade begins. The existing check that the reported position lies within 3 of the target holds trivially, since the distance is 0.

Now the two-step flight. SpreadMinSpeed is 25, SpreadMaxSpeed is 100, SpreadDirection is (0, 1) and the start is (10, 0). The spread aims somewhere between (10, 25) and (10, 100). If the ruby is skipped halfway through the spread, iTween.Stop cancels the move and the ScaleFrom. OnSpreadComplete never fires and the ruby sits on MoveTarget, say (0, -200). The value 7 is reported once. A second SkipToTarget right afterwards finds isFlying false and returns without touching the fade that is already running.

Other edge cases follow from the guard. Skipping a ruby that was never launched, or one already back in the pool, is a no-op: isFlying is false, so nothing is stopped, moved or reported. A ruby could be reported without ever being launched only if a caller bypassed the two public movement methods, and nothing in this class does that. Starting a new flight on a reused ruby sets isFlying again, so the guard resets per flight.

CleanUp must not leave the new state behind on a pooled ruby. It already nulls OnRubyReach, resets scale and hides the image. Now it also clears isFlying and both coroutine handles. A ruby pulled from the pool then cannot be skipped into reporting a stale value, and it cannot try to stop handles from an earlier life. I don't stop coroutines there. Deactivation presumably disables the object, which ends its coroutines anyway, and CleanUp has never done that work.

The header comment currently says OnRubyReach gets RubyValue on arrival. I extend it to say that SkipToTarget can end a flight early, with the value still reported once, and that the ruby then fades or deactivates at once. A test should pin several things. Skipping a distorted flight before its delay ends reports RubyValue with the position exactly equal to MoveTarget. Skipping a two-step flight during the spread does the same and never fires a second report. A repeated skip does nothing. IsFlying is true after a movement starts and false after arrival or skip. Skipping with fadeOut false deactivates without waiting for the fade.

@@ -3,8 +3,9 @@
  * value and shrinks away. DistortedMovement steers it with a per-frame coroutine whose sideways
  * push fades out over time. TwoStepMovement uses iTween to spread it outward first and then move
  * it to the target. Either way, OnRubyReach gets RubyValue on arrival and FadeOut ends in
- * Deactivate; CleanUp then resets the ruby for reuse. The iTween callbacks are public methods
- * named by string in the tween hashes.
+ * Deactivate; CleanUp then resets the ruby for reuse. SkipToTarget ends a flight early: it puts the
+ * ruby on MoveTarget, reports RubyValue once as an arrival would, and then fades out or deactivates
+ * at once. The iTween callbacks are public methods named by string in the tween hashes.
  */
 using GarnoNo;
 using UnityEngine;
@@ -56,15 +57,29 @@
 
     public UnityEngine.Events.UnityAction<ulong> OnRubyReach;
 
+    /// <summary>
+    /// True from the start of a flight until the ruby reports its value, whether it arrives on its
+    /// own or is skipped.
+    /// </summary>
+    public bool IsFlying
+    {
+      get { return isFlying; }
+    }
+
     private float distortionMagnitude;
+    private bool isFlying;
+    private Coroutine flightRoutine;
+    private Coroutine diminishRoutine;
 
     public void DistortedMovement()
     {
-      StartCoroutine(DistortedFlowRoutine());
+      isFlying = true;
+      flightRoutine = StartCoroutine(DistortedFlowRoutine());
     }
 
     public void TwoStepMovement()
     {
+      isFlying = true;
       TwoStepFlowRoutine();
     }
 
@@ -73,7 +88,7 @@
       yield return new WaitForSeconds(DistortedMovementSettings.Delay);
       image.enabled = true;
       
-      StartCoroutine(DistortionDiminishRoutine());
+      diminishRoutine = StartCoroutine(DistortionDiminishRoutine());
       
       var distanceVector = (MoveTarget - transform.localPosition.xy());
       
@@ -94,9 +109,7 @@
         distanceVector = (MoveTarget - transform.localPosition.xy());
       }
       
-      if (OnRubyReach != null) OnRubyReach(RubyValue);
-      
-      FadeOut();
+      ReachTarget(true);
     }
 
     /// <summary>
@@ -165,9 +178,54 @@
 
     public void OnMoveComplete()
     {
+      ReachTarget(true);
+    }
+
+    /// <summary>
+    /// Ends the current flight at once: stops the movement, puts the ruby on MoveTarget and reports
+    /// RubyValue as a normal arrival would. With fadeOut the ruby then shrinks away as usual;
+    /// without it the ruby is deactivated right away. Does nothing when no flight is under way or
+    /// the value has already been reported, so a value is never reported twice.
+    /// </summary>
+    public void SkipToTarget(bool fadeOut = true)
+    {
+      if (!isFlying) return;
+
+      if (flightRoutine != null) StopCoroutine(flightRoutine);
+      if (diminishRoutine != null) StopCoroutine(diminishRoutine);
+      // Stops the spread, the spread scale or the second move; their oncomplete callbacks do not run.
+      iTween.Stop(gameObject);
+
+      transform.localPosition = new Vector3(MoveTarget.x, MoveTarget.y, transform.localPosition.z);
+      // A ruby skipped during its delay or halfway through ScaleFrom is shown at full size on the
+      // target before it goes.
+      transform.localScale = Vector3.one;
+      image.enabled = true;
+
+      ReachTarget(fadeOut);
+    }
+
+    /// <summary>
+    /// The single arrival path for both flights and for a skip; reports RubyValue at most once per
+    /// flight.
+    /// </summary>
+    private void ReachTarget(bool fadeOut)
+    {
+      if (!isFlying) return;
+      isFlying = false;
+      flightRoutine = null;
+      diminishRoutine = null;
+
       if (OnRubyReach != null) OnRubyReach(RubyValue);
-      
-      FadeOut();
+
+      if (fadeOut)
+      {
+        FadeOut();
+      }
+      else
+      {
+        Deactivate();
+      }
     }
 
     private void FadeOut()
@@ -201,6 +259,9 @@
       }
       transform.localScale = UnityEngine.Vector3.one;
       OnRubyReach = null;
+      isFlying = false;
+      flightRoutine = null;
+      diminishRoutine = null;
     }
 
     private void StartParticle()
